Once a map object is destroyed, its two effect collections no longer exist, so every method that touches effects has to check for that, and some have to build the collections again. The checks are repeated in slightly different forms, and a load that returns after the object has been given a new model can hit a missing collection and throw. Effect tracking should work the same way before and after Destroy, with the repeated checks and double lookups gone. That late load should complete normally. Requesting, removing, expiring and destroying effects should otherwise behave as today.

Both effect collections start life as real objects: effectList and loadingEffectList are created where they are declared. The only place among these lines that takes them away is Destroy, which clears each one and then sets it to null. Clearing already releases everything they hold, so the null assignment buys almost nothing. What it costs is a second state, "no collection", which means exactly the same as "empty collection" but has to be handled separately by every piece of code that reads them.

That cost is spread across the effect methods. InitEffect tests both fields for null before looking up an id, then rebuilds loadingEffectList if it is missing. The load callback rebuilds effectList before storing the spawned object. ContainsEffect, RemoveEffect and the AutoDispose coroutine each carry their own null test. None of these says anything about effects; they all compensate for the same two assignments in Destroy.

It is also easy to miss one. The comment on loadingEffectList says the load callback removes the id while mapObject still exists. Suppose effect 300104 is requested, Destroy runs, and the object receives a new mapObject before the asset returns. The callback then finds a live mapObject but a null loadingEffectList, unless another InitEffect call has rebuilt it in the meantime, and the removal throws a NullReferenceException. If the list is merely empty, removing 300104 finds nothing and the callback carries on.

So I want to fix the cause: Destroy empties both collections and leaves them in place. The alternative the code itself suggests is to keep nulling them and put the recovery into a helper that each method calls first. That would shorten the call sites, but it would preserve the second state and still depend on everyone remembering the helper. With the collections always present, the guards have no purpose and can simply go.

In Destroy the loop over the tracked objects keeps its shape, including the test that skips an object Unity has already destroyed. That test is not part of the redundancy: an effect with its own timed disposal can be gone while its entry is still listed. Calling Destroy twice stays harmless too. Today the second call skips the block because the field is null; afterwards it walks an empty dictionary and clears two empty collections.

InitEffect keeps two separate early returns, because they answer different questions. An id already in effectList is always skipped, whereas an id still loading is skipped only when isCheckRepeat is true. The first can use ContainsEffect, which is the same test under a name the class already has. The second becomes a Contains call, equivalent to comparing IndexOf with -1. With isCheckRepeat false, a second request for a loading id still goes through.

When the callback stores an effect, it currently asks ContainsKey and then either adds a list or indexes to fetch the existing one. TryGetValue does both in one lookup, and the else branch disappears. For the first 300104 to arrive, the lookup fails, a new list is added and the object goes into it, as now. For a second 300104 that was already loading, the lookup returns the existing list and the object is appended, so the list holds two, also as now.

RemoveEffect has the same double lookup, plus an unneeded search: it reads element 0 and then asks the list to find and remove that object. The search always matches at the first position, so RemoveAt(0) says what is meant and has the same result. Take 300104 with two objects, A and B. Under either form A is destroyed, B remains and the key is kept; a second call destroys B and drops the key. An unknown id returns without touching anything.

The AutoDispose coroutine can outlive the tracking state, since it waits out a delay before forgetting the id. Role requests 300104 with a delay of 3f, so Destroy can easily run within those three seconds. Today the coroutine wakes, sees null and does nothing. Afterwards it calls Remove on an empty dictionary, which returns false and does nothing either. If the id has been tracked again in the meantime, both forms drop that newer entry, and I leave that timing question alone.

The fields are protected, so subclasses matter here. Jumppoint calls base.Destroy, and other subclasses may do the same and then look at the collections. A subclass that checks for null still compiles and now takes the non-null path with nothing in it, which should be harmless. One that uses null as a sign of having been destroyed, or assigns null itself, would be a problem; that is probably not the case, but it should be checked across the subclasses. I am not making the fields readonly, because that could break a subclass that assigns them.

Two comments need to move with the behaviour. The summary on Destroy says it nulls both effect collections, which would become false, so it should say that they are emptied and remain usable. The comment on loadingEffectList should record that Destroy empties the collections without nulling them, because every unguarded access rests on that rule. Someone who later puts the null assignments back ought to find that warning right next to the fields.

A test should pin down the lifecycle more than the individual lines. After Destroy, ContainsEffect and RemoveEffect on 300104 should report false and do nothing, and a fresh InitEffect should be accepted. A load that returns after a new model has been set should finish without an exception and leave its id tracked. With two objects under one id, RemoveEffect should need two calls to drop the key. Finally, a duplicate request during loading should be refused by default and allowed when isCheckRepeat is false.

@@ -53,7 +53,7 @@
     protected Dictionary<int, List<GameObject>> effectList = new Dictionary<int, List<GameObject>>();//暂时不支持同id不同坐标的特效
     /// <summary>
     /// Ids whose asset load has not returned yet. Entries are removed in the load callback only
-    /// while mapObject still exists.
+    /// while mapObject still exists. Destroy empties this list and effectList but never nulls them.
     /// </summary>
     protected List<int> loadingEffectList = new List<int>();
     protected float default_interactive_dis = 4f;
@@ -111,9 +111,9 @@
     }
     /// <summary>
     /// Takes Update off the per-frame list first, so it cannot run against objects being torn down.
-    /// Then destroys the model, shadow, name container and every tracked effect, and nulls both
-    /// effect collections. A load still in flight sees mapObject null in its callback and destroys
-    /// the effect it receives.
+    /// Then destroys the model, shadow, name container and every tracked effect, and empties both
+    /// effect collections, which stay usable. A load still in flight sees mapObject null in its
+    /// callback and destroys the effect it receives.
     /// </summary>
     public virtual void Destroy() {
         Main.CancelRunInUpdate(Update);
@@ -128,22 +128,15 @@
         animator = null;
         uiCamera = null;
         isShow = false;
-        if (effectList != null) {
-            foreach (List<GameObject> effectGameObjectList in effectList.Values) {
-                foreach (GameObject effectGameObject in effectGameObjectList) {
-                    if (effectGameObject != null) {
-                        UnityEngine.Object.Destroy(effectGameObject);
-                    }
+        foreach (List<GameObject> effectGameObjectList in effectList.Values) {
+            foreach (GameObject effectGameObject in effectGameObjectList) {
+                if (effectGameObject != null) {
+                    UnityEngine.Object.Destroy(effectGameObject);
                 }
             }
-            effectList.Clear();
-            effectList = null;
-        }
-        
-        if (loadingEffectList != null) {
-            loadingEffectList.Clear();
-            loadingEffectList = null;
-        }
+        }
+        effectList.Clear();
+        loadingEffectList.Clear();
     }
     /// <summary>
     /// Assigning the same reference does nothing. A different value re-runs Init and resets the
@@ -315,17 +308,13 @@
         {
             return;
         }
-        if (effectList != null && effectList.ContainsKey(id))
+        if (ContainsEffect(id))
         {
             return;
         }
-        if (isCheckRepeat && loadingEffectList != null && loadingEffectList.IndexOf(id) != -1)
+        if (isCheckRepeat && loadingEffectList.Contains(id))
         {
             return;
-        }
-        if (loadingEffectList == null)
-        {
-            loadingEffectList = new List<int>();
         }
         loadingEffectList.Add(id);
         string effectID = id.ToString();
@@ -361,20 +350,12 @@
                         dispose.delay = delayDispose;
                         Main.Instance.StartCoroutine(this.AutoDispose(delayDispose, id));
                     }
-                    if (this.effectList == null)
-                    {
-                        this.effectList = new Dictionary<int, List<GameObject>>();
-                    }
                     List<GameObject> effectGameObjectList;
-                    if (!this.effectList.ContainsKey(id))
+                    if (!this.effectList.TryGetValue(id, out effectGameObjectList))
                     {
                         effectGameObjectList = new List<GameObject>();
                         this.effectList.Add(id, effectGameObjectList);
                     }
-                    else
-                    {
-                        effectGameObjectList = this.effectList[id];
-                    }
                     effectGameObjectList.Add(effect);
                 }
             }
@@ -386,11 +367,7 @@
     }
     protected bool ContainsEffect(int id)
     {
-        if (this.effectList != null && this.effectList.ContainsKey(id))
-        {
-            return true;
-        }
-        return false;
+        return this.effectList.ContainsKey(id);
     }
 
     /// <summary>
@@ -399,16 +376,17 @@
     /// </summary>
     public void RemoveEffect(int id)
     {
-        if (this.effectList != null && this.effectList.ContainsKey(id))
-        {
-            List<GameObject> effectGameObjectList = this.effectList[id];
-            GameObject effectGameObject = effectGameObjectList[0];
-            effectGameObjectList.Remove(effectGameObject);
-            UnityEngine.Object.Destroy(effectGameObject);
-            if (effectGameObjectList.Count <= 0)
-            {
-                this.effectList.Remove(id);
-            }
+        List<GameObject> effectGameObjectList;
+        if (!this.effectList.TryGetValue(id, out effectGameObjectList))
+        {
+            return;
+        }
+        GameObject effectGameObject = effectGameObjectList[0];
+        effectGameObjectList.RemoveAt(0);
+        UnityEngine.Object.Destroy(effectGameObject);
+        if (effectGameObjectList.Count <= 0)
+        {
+            this.effectList.Remove(id);
         }
     }
     /// <summary>
@@ -433,10 +411,7 @@
     IEnumerator AutoDispose(float time, int id)
     {
         yield return new WaitForSeconds(time);
-        if (this.effectList != null)
-        {
-            effectList.Remove(id);
-        }
+        effectList.Remove(id);
     }
     protected virtual void Update() {
         CheckShowName();
